Neither linear transition reliably finishes on its end value. At the end time the result is rebuilt from the begin value plus the difference, so rounding can leave it short when the two values differ greatly in size. The double transition also measures elapsed time as a float fraction, so large values drift visibly on the way. Both should return exactly the end value from the end time onwards, and values in between should be as accurate as double arithmetic allows, with one shared calculation. Existing callers must keep compiling; in-between results may shift slightly through better rounding.

Both classes compute a progress fraction called ep, which starts at 1 and is replaced by elapsed over total duration while the current time is below the end time. The result is then always the begin value plus the difference times ep. At the end ep is 1, which looks as if it must give the end value, but that only holds in exact arithmetic. In floating point the difference is rounded first and the sum is rounded again, so the end value is not guaranteed to come back.

A float example shows it. Take times 0 to 1, a begin value of 100000000 and an end value of 1, and ask for the value at time 1. The exact difference is -99999999, but floats near one hundred million are 8 apart, so in float arithmetic it becomes -100000000. Adding that to the begin value gives 0, not 1. The transition claims to be over and still shows the wrong number, and asking again later gives the same 0.

The double class has the same flaw, only further out. With a begin value of 1e17 and an end value of 1, the difference rounds to -1e17 and the final value is 0. Double precision makes this rarer but does not remove it, so switching the float class to double arithmetic alone would not be a full answer. The end has to be treated as a case of its own, where the end value is handed over without any arithmetic.

The second problem belongs to the double class and affects the whole course of the transition. Its durations and ep are floats, so the fraction carries only about seven significant digits before it meets the double values. Going from 0 to 1000000000 over times 0 to 3, time 1 gives a float ep of about 0.33333334, and the result is about 333333343.27. The right value is about 333333333.33, so a caller who chose double for precision is off by nearly ten.

In the double class I start newValue at _endValue and overwrite it only when the current time is before the end time. That keeps the present comparison exactly as it is, so the boundary does not move: a time equal to the end time still counts as finished. Turning the condition round into a greater-or-equal check would look equivalent, but a current time that is not a number would then fall into the interpolation, whereas today it ends up at the end value. Keeping the shape avoids that side effect.

Inside the branch I widen the times before subtracting, not after. Casting the finished quotient would only preserve the float error in a larger type, and casting the differences would keep any rounding from the subtraction. With the first operand widened, both subtractions and the division happen in double. For the example above, ep is then one third to double precision and the value at time 1 is about 333333333.33. The times that callers pass remain floats, so their own resolution is still a limit, but the class no longer adds a coarser one.

For the float class I could repeat the same correction, but then two copies of the rule would have to agree on the boundary, the assertion and the treatment of the end. Those copies already exist today and already share the same mistake. I prefer to let LinearTransition_float hold a LinearTransition_double and pass every call through. Every float converts to double exactly, so nothing is lost on the way in, and the result is rounded to float only once, on the way out.

A generic class over the value type is the other obvious route, but plain C# arithmetic operators do not work on an unconstrained type parameter, so it would need delegates or conversions that cost more than they save. The wrapper has a price of its own: each float transition now allocates a second small object. That happens once at construction and not per call to CalcValue, so I accept it. If transitions turn out to be created in very large numbers, that is the point to look at again.

With the wrapper, the first example comes out right. At time 1 the inner transition skips the branch and returns 1, and converting that back to float leaves it at 1. The ordinary case is unaffected: times 2 to 4 with values 10 to 20 give 15 at time 3, both now and afterwards. There is also a small gain at the extremes. Halfway between -3e38 and 3e38, the float difference overflows to infinity today, while the double calculation gives 0.

When begin and end times are equal, the only valid query time is that moment or later, so the comparison is false and the division is never reached. That protection exists now because ep stays at 1, and it carries over because newValue stays at the end value. Times before the begin time remain a matter for assertions. The float class drops its own assertions and relies on those of the inner object, so I have to confirm that the double constructor and IsEnd check the same conditions as the float ones.

The public signatures of the float class do not change, so callers should compile as before. What they can notice is an exact end value and, in between, results that differ in the last digits because there is less rounding. Code that compares an in-between float for exact equality would be sensitive to this, though that is probably rare. The comments also need attention: the one saying that ep is a float in the double class becomes false, and the header should say where the arithmetic now lives.

Tests should pin the end first: 100000000 to 1 in the float class and 1e17 to 1 in the double class must both equal 1 exactly, at the end time and after it. The one-third case from 0 to 1000000000 should land within a thousandth of 333333333.333, which the float fraction cannot manage. Beyond that, I want a transition with equal begin and end times to give its end value at once, the plain 10 to 20 case to give 15 halfway, and IsEnd in the float class to be false just before the end time and true at it.

@@ -1,8 +1,9 @@
 /*
  * Two classes interpolate linearly from a begin value at a begin time to an end value at an end
- * time, one with float values and one with double values; both use float times. CalcValue returns
- * the end value at or after the end time, which is the same point where IsEnd turns true. Times
- * before the begin time are rejected only by assertion.
+ * time, one with float values and one with double values; both use float times. All arithmetic is
+ * done in double by LinearTransition_double; LinearTransition_float wraps it and rounds the result
+ * once. CalcValue returns exactly the end value at or after the end time, which is the same point
+ * where IsEnd turns true. Times before the begin time are rejected only by assertion.
  */
 using UnityEngine;
 
@@ -11,54 +12,32 @@
 // </summary>
 public class LinearTransition_float
 {
-    private float _beginTime;
-    private float _endTime;
-
-    private float _beginValue;
-    private float _endValue;
+    // Floats convert to double exactly, so the double class can do the whole calculation and only
+    // its result has to be rounded.
+    private LinearTransition_double _transition;
 
     public LinearTransition_float( float beginTime, float endTime, float beginValue, float endValue )
     {
-        _beginTime = beginTime;
-        _endTime = endTime;
-
-        _beginValue = beginValue;
-        _endValue = endValue;
-
-        Util.Assert( _endTime >= _beginTime );
+        // The order of the two times is asserted by the constructor called here.
+        _transition = new LinearTransition_double( beginTime, endTime, beginValue, endValue );
     }
 
     public float CalcValue( float curTime )
     {
-        Util.Assert( curTime >= _beginTime );
-
-        // 値を遷移させる.
-        float ep = 1.0f;
-        // When the begin and end times are equal, this branch is skipped and ep stays 1, so there
-        // is no division by zero. For example, with times 2 to 4 and values 10 to 20, time 3 gives
-        // ep 0.5 and the value 15.
-        if ( curTime < _endTime ) {
-            float beginToCurDur = curTime - _beginTime;
-            float beginToEndDur = _endTime - _beginTime;
-            ep = beginToCurDur / beginToEndDur;
-        }
-
-        float newValue = _beginValue + ( _endValue - _beginValue ) * ep;
-
-        return newValue;
+        // At the end time the end value comes back unchanged, because it was a float to begin with.
+        // For example, with times 2 to 4 and values 10 to 20, time 3 gives the value 15.
+        return (float)_transition.CalcValue( curTime );
     }
 
     public bool IsEnd( float curTime )
     {
-        Util.Assert( curTime >= _beginTime );
-
-        if ( curTime < _endTime ) {
-            return false;
-        }
-
-        return true;
+        return _transition.IsEnd( curTime );
     }
 }
+
+// <summary>
+// 線形な遷移 (double 版). LinearTransition_float の計算もここで行う.
+// </summary>
 public class LinearTransition_double
 {
     private float _beginTime;
@@ -83,16 +62,17 @@
         Util.Assert( curTime >= _beginTime );
 
         // 値を遷移させる.
-        float ep = 1.0f;
+        // The end value is taken as it is, because adding the difference back onto the begin value
+        // can miss it by rounding. When the begin and end times are equal, the branch is skipped,
+        // so there is no division by zero.
+        double newValue = _endValue;
         if ( curTime < _endTime ) {
-            float beginToCurDur = curTime - _beginTime;
-            float beginToEndDur = _endTime - _beginTime;
-            ep = beginToCurDur / beginToEndDur;
+            // The times are widened before subtracting, so the fraction has double precision.
+            double beginToCurDur = (double)curTime - _beginTime;
+            double beginToEndDur = (double)_endTime - _beginTime;
+            double ep = beginToCurDur / beginToEndDur;
+            newValue = _beginValue + ( _endValue - _beginValue ) * ep;
         }
-
-        // ep is a float even here, so the fraction has only float precision before the double
-        // arithmetic.
-        double newValue = _beginValue + ( _endValue - _beginValue ) * ep;
 
         return newValue;
     }
